The pick-list and combo sweeps over the generic screens should find every field that would break, not only the first. Today a run stops at the first bad field, so several wrong declarations take several runs to uncover. A pick-list class that derives from ListDataProvider but is abstract passes, although the picker button has to create it. A combo field whose list has no entries counts as checked although nothing was compared. One run should name all offending fields, each with what is wrong, and the counts should cover only fields that were really compared.

Both tests are sweeps: they go over the data types, lay each out, and look at every field that comes back. The assertion sits inside the innermost loop, so the first field that does not fit throws and ends the whole sweep. For a test of a single behaviour that is fine, but here each field is in effect its own case, and the remaining cases are silently skipped. Someone who has got three attributes wrong learns of them one at a time, with a rebuild in between.

The pick-list test also checks less than its own comment promises. The comment says the button creates the class and casts it to ListDataProvider. The assertion covers only the cast, through IsAssignableFrom. An abstract subclass satisfies that and still cannot be created, so the user would meet the failure on clicking the button while the test stays green.

The combo test has a quieter gap in its count. checkedFields goes up once the loop over the items is done, whether or not that loop ran. A field whose GetComboItems result is non-null but holds no iBCombo is counted as checked. The closing guard, checkedFields > 0, is there to prove that the sweep saw something, and a handful of empty lists would satisfy it without one value having been compared.

I collect the findings in a list of strings per test and assert once after the loops that the list is empty. The obvious alternative is a theory with one case per field, which would give separate results in the runner. I decide against it because the cases would have to be produced during discovery by laying out every data type, and the guards on the number of checked fields would lose their natural place. A list keeps the two facts, their names and their loops as they are. The closing assertion is the same for both, so it goes into a small helper that puts the number of misfits first and then each on its own line.

For the pick-list side I put the judgement about a provider class into a method that returns the fault as text, or null when there is none. It tests the cast first and then IsAbstract, so the message says which half of the comment is violated. I am tempted to demand a public parameterless constructor too, but that depends on how PickerButton_Click makes the object, which still has to be checked. An abstract class cannot be created by any route, so that rule is safe.

Take a field Customer on a class Order whose attribute names String as its provider, and a second field Item that names an abstract subclass called BaseProvider. Under the present lines the run ends at the first with the message "Order.Customer: String", and Item is never reached; if Customer is put right, Item passes. Under the new lines the failure starts with "2 misfits:" and then has "Order.Customer: String is no ListDataProvider" and "Order.Item: BaseProvider is abstract".

For combos, suppose an int property Status gets a list whose entries carry the strings "A" and "B". Today the message is "Order.Status: A" and nothing more, which does not even say why A is wrong. The new text has a line for each entry, such as "Order.Status: A (String) is no Int32". A null value fails today as well, since IsInstanceOfType gives false for null, but its message ends in nothing after the colon. I keep it a failure and print the word null. The choice between SelectedValue_String and SelectedValue stays as it is; I only cast to object so that the values can sit in one array.

The counts need some care. In the pick-list test a misfit now also raises checkedFields, because the sweep goes on, but this hides nothing: the misfit assertion comes before the guard and fails first. The guard of more than 16 stays, with its message. In the combo test the counter rises only when the array of values has at least one element, so the guard now means what it says. If every combo list on these uninitialised objects turned out empty, that test would begin to fail, and rightly so, since it would be comparing nothing.

No check gets looser: everything that fails an assertion now still ends up in the list and fails the test. What can newly fail is an abstract provider class and a combo sweep without a single value. Whether the present data classes contain either is something the first run has to show; probably they do not, and if one does, the declaration is what needs mending. An exception thrown while a type is laid out still ends the run at once, which I leave alone, because it is a different kind of failure from a field that does not fit.

@@ -28,11 +28,34 @@
             return types.Where(isData);
         }
 
+        /// <summary>
+        /// What keeps the picker button from using the class, or null when nothing does.
+        /// </summary>
+        private static string ProviderFault(Type provider)
+        {
+            if (!typeof(ListDataProvider).IsAssignableFrom(provider))
+                return "is no ListDataProvider";
+            // An abstract class would survive the cast, but the button cannot create it.
+            if (provider.IsAbstract)
+                return "is abstract";
+            return null;
+        }
+
+        /// <summary>
+        /// Fails with each misfit on a line of its own, so that one run names all fields to mend.
+        /// </summary>
+        private static void AssertNoMisfits(List<string> misfits)
+        {
+            Assert.True(misfits.Count == 0,
+                misfits.Count + " misfits:" + Environment.NewLine + string.Join(Environment.NewLine, misfits));
+        }
+
         [Fact]
         public void EachLaidOutPickListNamesAListDataProvider()
         {
             // The layout hands a field's pick-list class to PickList, whose button creates it and casts it
             // to ListDataProvider (PickList.PickerButton_Click).
+            List<string> misfits = new List<string>();
             int checkedFields = 0;
             foreach (Type type in DataTypes())
             {
@@ -44,10 +67,13 @@
                     Type provider = pick == null ? null : (Type)pick.GetType().GetProperty("PickListClass").GetValue(pick, null);
                     if (provider == null)
                         continue;
-                    Assert.True(typeof(ListDataProvider).IsAssignableFrom(provider), type.Name + "." + prop.Name + ": " + provider.Name);
+                    string fault = ProviderFault(provider);
+                    if (fault != null)
+                        misfits.Add(type.Name + "." + prop.Name + ": " + provider.Name + " " + fault);
                     checkedFields++;
                 }
             }
+            AssertNoMisfits(misfits);
             Assert.True(checkedFields > 16, checkedFields.ToString());
         }
 
@@ -57,6 +83,7 @@
             // The layout binds the combo's SelectedValue (SelectedValue_String when its list fills that)
             // to the field; a field that is no expression must take the value as it is.
             MethodInfo comboItems = typeof(iBScreenLayout).GetMethod("GetComboItems", BindingFlags.NonPublic | BindingFlags.Static);
+            List<string> misfits = new List<string>();
             int checkedFields = 0;
             foreach (Type type in DataTypes())
             {
@@ -68,14 +95,22 @@
                     IEnumerable items = (IEnumerable)comboItems.Invoke(null, new object[] { prop, data });
                     if (items == null)
                         continue;
-                    foreach (iBCombo item in items.OfType<iBCombo>())
+                    object[] values = items.OfType<iBCombo>()
+                        .Select(item => (object)item.SelectedValue_String ?? item.SelectedValue)
+                        .ToArray();
+                    foreach (object value in values)
                     {
-                        object value = item.SelectedValue_String ?? item.SelectedValue;
-                        Assert.True(prop.PropertyType.IsInstanceOfType(value), type.Name + "." + prop.Name + ": " + value);
+                        if (prop.PropertyType.IsInstanceOfType(value))
+                            continue;
+                        string found = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+                        misfits.Add(type.Name + "." + prop.Name + ": " + found + " is no " + prop.PropertyType.Name);
                     }
-                    checkedFields++;
+                    // A list without entries compares nothing, so its field does not count as checked.
+                    if (values.Length > 0)
+                        checkedFields++;
                 }
             }
+            AssertNoMisfits(misfits);
             Assert.True(checkedFields > 0);
         }
     }
